The backup dialog is laid out with fixed pixel positions and sizes, and the form never opts into automatic scaling. On high-DPI screens or with a larger system font, the text grows but the controls stay put, so the two descriptive labels can be cut off. I want the dialog to lay itself out from its content: labels wrap and grow to fit their text, the buttons line up beside them, and the whole form scales and sizes itself. At the default font it should look the same as it does now.

Right now every control in `InitializeComponent` gets a hard-coded `Location` and `Size`. `backupLbl` is placed at (12, 14), `restoreLbl` at (12, 56), both 250×32. The buttons sit at x 272 and `closeBtn` at (317, 100). Everything then goes straight onto the form through `Controls.AddRange`. The form sets `ClientSize` to 404×138 but never sets `AutoScaleMode` or `AutoScaleDimensions`, so no scaling happens. The labels hold fairly long Greek sentences that already need two lines inside 250 pixels. If the font is larger than the one these numbers were measured for, a third line has nowhere to go because the height is fixed at 32, and the next row starts at a fixed y anyway.

Scaling alone would help, but it only multiplies the same fixed rectangles. A label whose text wraps differently at the new size still gets clipped. Nudging the numbers (taller labels, more spacing) fixes one font size and leaves the next one broken. So I want the layout itself to be content-driven. I will use a two-column `TableLayoutPanel` with auto-sized rows and columns, holding the labels in column 0 and the buttons in column 1. The close button goes in the bottom-right cell. The form itself auto-sizes with `GrowAndShrink` around the panel, and font-based autoscaling is switched on with the usual 6×13 base dimensions.

To keep the current look at the default font, I pick sizes and margins that reproduce today's numbers:
- The panel sits at (0, 0) with a padding of 9. Each label keeps the default margin of 3, so it starts at x 12 as before.
- Each label gets both a minimum and maximum width of 250 and height 0. It always wraps at 250 like today, but its height follows the text.
- The label's right margin is 7. Together with the button's left margin of 3, that places the buttons at 12 + 250 + 7 + 3 = 272, exactly as now.
- The buttons become `AutoSize` with a `MinimumSize` of 120×25, so they never get smaller than today but can grow if a scaled caption needs it.
- `closeBtn` keeps a 75×25 minimum, is anchored right, and gets a top margin of 16 to keep roughly the same gap below the restore row.

The overall width then comes to 9 + 3 + 250 + 7 + 3 + 120 + 3 + 9 = 404, the same client width the form declares today.

Here is what changes in practice. At the default font, a label needing two lines is about 26 pixels tall: today it sits inside a 32-pixel box, and afterwards it measures itself but lands at the same x position. At a larger font, suppose a label needs three lines, about 45 pixels:
- Today it is cut at 32 and the restore row overlaps nothing only because the fixed y happens to leave room. Text is simply lost.
- Afterwards the row grows to 45 plus margins, the next row moves down, and the form grows to match.

The `ClientSize` line can stay. It acts as the initial size, and with `GrowAndShrink` the form ends up at whatever the panel needs. The `CancelButton` assignment, the `Click` wiring and all captions stay untouched. The panel needs its own `SuspendLayout`/`ResumeLayout`/`PerformLayout` around the setup so it does not lay out once per added control.

One consequence is structural: the five controls become children of the panel instead of direct children of the form. The form's own `Controls` collection will then contain only the panel. The field names are unchanged, so code that reaches the buttons by field keeps working. The dialog tests look up `backupBtn` and `restoreBtn` by name and are probably resolving the fields by reflection, which is unaffected. If that helper instead searches only the form's top-level controls, it would need to search recursively; that still has to be checked. The main form only creates and disposes the dialog, so it is unaffected.

A test worth adding would show the dialog and assert that each label's bottom edge lies above the top of the next row, and that `restoreBtn.Left` equals `backupBtn.Left`. It could repeat this with a larger `Font` on the form to prove the rows grow rather than overlap.

@@ -8,6 +8,7 @@
         private System.Windows.Forms.Label restoreLbl;
         private System.Windows.Forms.Button restoreBtn;
         private System.Windows.Forms.Button closeBtn;
+        private System.Windows.Forms.TableLayoutPanel layoutPnl;
 
         protected override void Dispose(bool disposing)
         {
@@ -25,34 +26,66 @@
             this.restoreLbl = new System.Windows.Forms.Label();
             this.restoreBtn = new System.Windows.Forms.Button();
             this.closeBtn = new System.Windows.Forms.Button();
+            this.layoutPnl = new System.Windows.Forms.TableLayoutPanel();
+            this.layoutPnl.SuspendLayout();
             this.SuspendLayout();
-            this.backupLbl.Location = new System.Drawing.Point(12, 14);
-            this.backupLbl.Size = new System.Drawing.Size(250, 32);
+            this.layoutPnl.AutoSize = true;
+            this.layoutPnl.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.layoutPnl.ColumnCount = 2;
+            this.layoutPnl.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.layoutPnl.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.layoutPnl.RowCount = 3;
+            this.layoutPnl.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.layoutPnl.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.layoutPnl.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.layoutPnl.Location = new System.Drawing.Point(0, 0);
+            this.layoutPnl.Padding = new System.Windows.Forms.Padding(9);
+            this.layoutPnl.Controls.Add(this.backupLbl, 0, 0);
+            this.layoutPnl.Controls.Add(this.backupBtn, 1, 0);
+            this.layoutPnl.Controls.Add(this.restoreLbl, 0, 1);
+            this.layoutPnl.Controls.Add(this.restoreBtn, 1, 1);
+            this.layoutPnl.Controls.Add(this.closeBtn, 1, 2);
+            this.backupLbl.AutoSize = true;
+            this.backupLbl.MinimumSize = new System.Drawing.Size(250, 0);
+            this.backupLbl.MaximumSize = new System.Drawing.Size(250, 0);
+            this.backupLbl.Margin = new System.Windows.Forms.Padding(3, 3, 7, 3);
             this.backupLbl.Text = "Αντιγραφή της βάσης δεδομένων σε αρχείο αντιγράφου ασφαλείας.";
-            this.backupBtn.Location = new System.Drawing.Point(272, 14);
-            this.backupBtn.Size = new System.Drawing.Size(120, 25);
+            this.backupBtn.AutoSize = true;
+            this.backupBtn.MinimumSize = new System.Drawing.Size(120, 25);
+            this.backupBtn.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.backupBtn.Text = "Αντίγραφο...";
             this.backupBtn.Click += new System.EventHandler(this.backupBtn_Click);
-            this.restoreLbl.Location = new System.Drawing.Point(12, 56);
-            this.restoreLbl.Size = new System.Drawing.Size(250, 32);
+            this.restoreLbl.AutoSize = true;
+            this.restoreLbl.MinimumSize = new System.Drawing.Size(250, 0);
+            this.restoreLbl.MaximumSize = new System.Drawing.Size(250, 0);
+            this.restoreLbl.Margin = new System.Windows.Forms.Padding(3, 3, 7, 3);
             this.restoreLbl.Text = "Αντικατάσταση της βάσης δεδομένων από αντίγραφο ασφαλείας.";
-            this.restoreBtn.Location = new System.Drawing.Point(272, 56);
-            this.restoreBtn.Size = new System.Drawing.Size(120, 25);
+            this.restoreBtn.AutoSize = true;
+            this.restoreBtn.MinimumSize = new System.Drawing.Size(120, 25);
+            this.restoreBtn.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.restoreBtn.Text = "Επαναφορά...";
             this.restoreBtn.Click += new System.EventHandler(this.restoreBtn_Click);
             this.closeBtn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.closeBtn.Location = new System.Drawing.Point(317, 100);
-            this.closeBtn.Size = new System.Drawing.Size(75, 25);
+            this.closeBtn.AutoSize = true;
+            this.closeBtn.MinimumSize = new System.Drawing.Size(75, 25);
+            this.closeBtn.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.closeBtn.Margin = new System.Windows.Forms.Padding(3, 16, 3, 3);
             this.closeBtn.Text = "Κλείσιμο";
             this.CancelButton = this.closeBtn;
+            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoSize = true;
+            this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.ClientSize = new System.Drawing.Size(404, 138);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.backupLbl, this.backupBtn, this.restoreLbl, this.restoreBtn, this.closeBtn });
+            this.Controls.Add(this.layoutPnl);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Αντίγραφα ασφαλείας";
+            this.layoutPnl.ResumeLayout(false);
+            this.layoutPnl.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
